The difficulty screen doesn't rebuild its buttons properly when it is shown again. A button disabled on one visit is never re-enabled, so a difficulty unlocked later stays greyed out until the scene reloads. Locked buttons also keep whatever text they last had instead of a proper label. Click handling is wired up again on every visit and torn down on hide, which is fragile. Each time the screen opens, every button's enabled state and label should come fresh from the current player data, and locked difficulties should show their localized name.

Today `Show` does three jobs in one loop: it attaches a click listener to every button, sets `App.CurrentDifficulty` for each difficulty that has an entry in `data.LevelRanks`, and writes the label for the unlocked ones. Buttons without an entry get `interactable = false`. `Hide` then strips every listener with `RemoveAllListeners` so the next `Show` doesn't stack duplicates.

The real defect is in the branch for unlocked difficulties. It never sets `interactable` back to true. The only write to that property is the `false` in the else branch, so once a button is disabled it stays disabled for the life of the screen object. The main screen and the level select screen's back button both open this screen again and again. A player who unlocks a new difficulty between visits returns to a button that still can't be pressed. Labels have a similar gap: a locked button's text is never written, so it shows whatever it held before, whether that is the prefab's placeholder or nothing meaningful.

I want each visit to fully recompute every button. The cleanest way is to split the loop by lifetime. The click listeners depend only on the button index, not on player data, so they belong in `Awake` and are registered exactly once. The state that depends on player data, meaning enabled flag, label and the `CurrentDifficulty` side effect, goes into a refresh method that `Show` calls. With listeners registered once, the `Hide` override has nothing left to do except call `base.Hide()`, so I drop it and let the base implementation run. This also removes the risk of `RemoveAllListeners` wiping listeners that something else might attach later.

I could instead keep everything in `Show` and just add `interactable = true` in the unlocked branch. That fixes the disabled-button bug but keeps the add-then-clear dance and still leaves locked labels stale. Building the label in its own small method, which returns the bare localized name for locked difficulties and the name plus " - " plus a suffix for unlocked ones, keeps the label rules in one readable place.

One ordering subtlety has to survive. The old loop sets `App.CurrentDifficulty = i` before it calls `App.GetCurrentGameLevels()`, and that call probably reads the current difficulty to decide which level list to count. So in the refresh loop I assign `CurrentDifficulty` for an unlocked index before building that button's label. The label method only calls `GetCurrentGameLevels()` on the unlocked path, where that assignment has already happened. The end state is unchanged: `CurrentDifficulty` ends as the last index that has ranks, as the old comment promised. I keep that note next to the refresh method.

Take two visits to show the difference. On the first, `LevelRanks` holds only key 0 with 4 ranks out of 10 levels. Both old and new code label EASY as the localized EASY followed by " - 5", and disable NORMAL and HARD. The old code leaves those two with their previous text, while the new code sets them to the localized NORMAL and HARD. On the second visit, key 1 now holds 10 ranks out of 10. The old code writes the localized NORMAL followed by " - " and the localized ALL onto the NORMAL button but leaves it non-interactable from the first visit. The new code labels it the same way and enables it.

Click behaviour doesn't change. Each listener still copies the loop index into a local before the lambda captures it, then sets `App.CurrentDifficulty` to that index and shows `LevelSelectScreen`. The only difference is that the handler is now a named method registered once, and a click still overrides whatever the refresh left in `CurrentDifficulty`.

There is one edge case to check. Locked buttons now read `_strings[i]` as well, and before they never did. `_strings` has three entries, so if the level container ever holds more than three buttons, the new code would throw on a locked fourth button where the old code only failed once it had ranks. The layout presumably has exactly EASY, NORMAL and HARD, but that still has to be confirmed in the scene.

A test should show the screen with only difficulty 0 ranked, and check that buttons 1 and 2 are disabled and labelled with their bare localized names. It should then add ranks for difficulty 1, show the screen again, and check that button 1 is enabled with the correct suffix. It should also pin that a click fires the handler exactly once after several show/hide cycles, and that `CurrentDifficulty` equals the highest ranked index after a refresh.

@@ -18,6 +18,60 @@
 
         _backButton.onClick.AddListener(ScreenManager.Show<MainScreen>);
         _buttons = _levels.GetComponentsInChildren<Button>();
+
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            // Copies i so each lambda keeps its own index rather than the shared loop variable.
+            // Registered once here, so nothing has to be cleared when the screen hides.
+            int index = i;
+            _buttons[i].onClick.AddListener(() => SelectDifficulty(index));
+        }
+    }
+    #endregion
+
+    #region Buttons
+    private void SelectDifficulty(int index)
+    {
+        App.CurrentDifficulty = index;
+        ScreenManager.Show<LevelSelectScreen>();
+    }
+
+    // Rebuilds every button from the cached player data so no state from an earlier visit
+    // survives. A difficulty without ranks is disabled and shows only its localized name. One
+    // with ranks is enabled and shows its next level: 4 ranked of 10 gives the localized HARD
+    // followed by " - 5", and ALL appears when every level is ranked. CurrentDifficulty ends as
+    // the last such index.
+    private void RefreshButtons()
+    {
+        PlayerData data = App.CachedPlayerData;
+
+        for (int i = 0; i < _buttons.Length; i++)
+        {
+            bool unlocked = data.LevelRanks.ContainsKey(i);
+            if (unlocked)
+            {
+                // Set before building the label, which counts the levels of the current difficulty.
+                App.CurrentDifficulty = i;
+            }
+            _buttons[i].interactable = unlocked;
+            _buttons[i].GetComponent<Text>().text = GetLabel(i, data, unlocked);
+        }
+    }
+
+    private string GetLabel(int difficulty, PlayerData data, bool unlocked)
+    {
+        string name = SimpleLocalization.Models.Sl.GetValue(_strings[difficulty]);
+        if (!unlocked)
+        {
+            return name;
+        }
+
+        int ranked = data.LevelRanks[difficulty].Count;
+        if (ranked == App.GetCurrentGameLevels().Count)
+        {
+            return name + " - " + SimpleLocalization.Models.Sl.GetValue("ALL");
+        }
+        return name + " - " + (ranked + 1).ToString("D");
     }
     #endregion
 
@@ -26,49 +80,7 @@
     {
         base.Show();
 
-        PlayerData data = App.CachedPlayerData;
-
-        for (int i = 0; i < _buttons.Length; i++)
-        {
-            // Copies i so each lambda keeps its own index rather than the shared loop variable.
-            int index = i;
-            _buttons[i].onClick.AddListener(() =>
-            {
-                App.CurrentDifficulty = index;
-                ScreenManager.Show<LevelSelectScreen>();
-            });
-            // A difficulty without ranks stays disabled. One with ranks shows its next level: 4
-            // ranked of 10 gives the localized HARD followed by " - 5", and ALL appears when every
-            // level is ranked. CurrentDifficulty ends as the last such index.
-            if (data.LevelRanks.ContainsKey(i))
-            {
-                App.CurrentDifficulty = i;
-                if (data.LevelRanks[i].Count == App.GetCurrentGameLevels().Count)
-                {
-                    _buttons[i].GetComponent<Text>().text = SimpleLocalization.Models.Sl.GetValue(_strings[i]) + " - " + SimpleLocalization.Models.Sl.GetValue("ALL");
-                }
-                else
-                {
-                    _buttons[i].GetComponent<Text>().text = SimpleLocalization.Models.Sl.GetValue(_strings[i]) + " - " + (data.LevelRanks[i].Count + 1).ToString("D");
-                }
-            }
-            else
-            {
-                _buttons[i].interactable = false;
-            }
-        }
-
-    }
-    public override void Hide()
-    {
-        base.Hide();
-
-        for (int i = 0; i < _buttons.Length; i++)
-        {
-            // Listeners are added on every Show, so they are cleared here to avoid stacking
-            // duplicates.
-            _buttons[i].onClick.RemoveAllListeners();
-        }
+        RefreshButtons();
     }
     #endregion
 }
